Stunning the boss currently does nothing a player can notice: it keeps spawning, shooting and blasting, and overlapping stuns can end early. A stun should really stop it. While stunned, the boss makes no attacks, spawn and shot progress holds, and a blast that is charging or under way is lost and must charge in full again. The boss freezes and turns yellow. The match clock keeps running, and damage still lands. The stun ending last decides; death ends a stun at once. A slow's blue tint should also survive a hit flash already in progress.

Stunned sets isStunned to true and uses Invoke to schedule EndStun, which sets the flag back to false. That is all a stun does. In Update, the normal case goes straight to CheckSpawnTimer without looking at the flag, so a stunned boss carries on as if nothing had happened. Whoever applies a stun, probably some battle effect, gets no stop and no sign on screen. The method promises something the boss never delivers, and that is the gap I want to close.

There is a second fault in the same method. Each call to Stunned adds another pending EndStun and never cancels the earlier one. Stunned(3) at time 10 followed by Stunned(3) at time 12 leaves callbacks due at 13 and 15, and the first clears the flag at 13, two seconds before the second stun should end. This does no harm while the flag has no effect, but as soon as the flag stops attacks, it becomes a visible error, so both have to be settled together.

For overlaps, I compare end times and let the later one win. In the example above, the second call computes 15, which is past 13, so it cancels the old callback and the stun lasts until 15. If Stunned(3) at 10 is followed by Stunned(1) at 11, the present code clears the flag at 12. The new code sees that 12 is not later than 13, returns early, and leaves the original callback at 13 in place.

The neighbouring effects suggest a simpler rule: Slowed stops its old coroutine and restarts, so the latest call decides. I do not copy that for stuns, because a short stun landing late in a long one would free the boss sooner than if it had never been applied. That would make a helpful hit harmful. Comparing against stunEndTime costs one field and one condition, and it keeps the rule easy to explain.

The hold itself belongs in the switch in Update, at the top of the normal case. A break there skips every timer check for that frame, so spawn and shot progress stays where it was and picks up again afterwards. CheckGameTime runs before the switch, so the match clock keeps counting down through a stun. That is what I want: a stun should buy the player safety, not extra match time. An early return higher up in Update would have stopped the clock as well.

I considered adding a stunned value to BossState instead. The blast already owns that field: it holds the state for its own duration and puts normal back when it finishes. A stun written into the same field could be overwritten by a blast ending in the middle of it, and ending the stun would mean remembering which state to return to. A separate flag, which already exists, avoids both problems, and only the normal case needs to consult it.

The blast needs its own handling because it runs as a coroutine, and skipping the timers does nothing to one that has already started. CheckBurstTimer starts it without keeping the handle, so nothing can stop it today. I keep the handle in burstAoeCorou. When a stun begins, InterruptBurstAoe stops that coroutine if the state is aoeExplosion, hides the effect object and puts the state back to normal. Without that last step the boss would stay in the blast state for good, since the code that normally resets it never gets to run.

The same method always sets burstAoeTimer to zero, even if no blast is under way. If the charge were merely held, minions could leave the area during the stun and others arrive, and the newcomers would inherit a charge they never triggered. Resetting it means any group has to wait the full burstAoeInterval after the stun. It also treats a charging blast and a swinging one alike. The cost is that frequent stuns can keep the blast from ever firing; I accept that as the reward for landing them.

Any damage the blast has already dealt stays dealt; only what is still to come is dropped. Freezing the animator with a speed of 0 holds the current pose, and setting it back to 1 lets the pose play on. If the wind-up was interrupted, the swing may therefore finish visibly after the stun without hurting anyone. I leave that as it is, because forcing another animation would require a state name I am not sure exists in every boss model.

Colour is where effects collide. A slow paints the body blue, its end paints the initial colour, and the red flash paints the initial colour when it finishes, whatever else is active. Suppose a hit lands at 5.00 and a slow at 5.05. The flash ends at 5.10 and wipes the blue while the slow is still running. A yellow stun tint would be lost in the same way. The StopCoroutine call in Slowed does not help, because it passes a freshly created enumerator rather than the running one.

So RefreshBodyColor derives the colour from the flags: yellow when stunned, blue when slowed, otherwise the initial colour. Every path that used to set a resting colour now goes through it. In the example, the flash ending at 5.10 finds isSlowed set and paints blue again. If a slow runs out during a stun the body stays yellow, and if the stun ends first the body turns blue. The flash is skipped during a stun, as it already is during a slow, so the tint stays steady.

Death needs care because the animator may be frozen when it comes. Playing the death animation at speed 0 would leave the boss standing on its first frame, so Dead cancels the pending callback and calls EndStun before playing it. I do this only when isStunned is set. Otherwise every death would repaint the body and cut short the red flash of the killing hit, which has nothing to do with stuns.

Stunned also gets three conditions for doing nothing. Before initialized is set, the animator and renderer may not be there yet, and such a call has no visible effect today either, so ignoring it loses nothing. Once the boss is dead, a stun must not freeze the death animation. A duration of zero or less would otherwise freeze the boss until the callback fires and wipe the blast charge for no real stun, so it is ignored too.

Tests already drive the boss through calls such as Boss.AmplifyDamageReceived(2, 1) and Boss.Damaged(100), and stun cases fit beside them. They should pin that no spawn or shot happens while stunned and that progress resumes afterwards, that the clock still falls, and that a blast interrupted in its wind-up deals nothing and later charges in full. The overlap pairs, 3 then 3 and 3 then 1, deserve exact end times. One more should kill a stunned boss and check that the animator speed is back at 1.

@@ -2,7 +2,8 @@
  * Drives a boss enemy in a battle: once Setup has loaded its stats and built object pools, Update
  * advances a match clock and, while the boss is in its normal state, three separate timers that
  * spawn minions, fire projectiles and trigger an area blast. An active slow scales all three
- * timers. The blast only charges while minions are registered in its trigger list through the
+ * timers, and a stun holds the spawn and shot timers and throws the blast back to an empty charge.
+ * The blast only charges while minions are registered in its trigger list through the
  * public add and remove methods. Projectiles pick random targets from the enemies list, filled in
  * the inspector or through AddNewEnemy. Damage, heals, damage-over-time, slows and damage
  * amplification all act on currentHealth and the health bars, and dropping below zero runs Dead,
@@ -194,7 +195,17 @@
 
 	private Coroutine dpsCorou;
 	private Coroutine endSlowCorou;
+	private Coroutine burstAoeCorou;
+
+	/// <summary>
+	/// While set, Update skips the attack timers, the animator is frozen and the body keeps the
+	/// stun tint.
+	/// </summary>
 	private bool isStunned;
+	/// <summary>
+	/// Time.time at which the current stun runs out; only meaningful while isStunned is set.
+	/// </summary>
+	private float stunEndTime;
 	#endregion
 
 	private void Awake()
@@ -239,10 +250,16 @@
 		CheckGameTime();
 
 		// Only the normal state advances the attack timers; during a blast they pause until
-		// BurstAoeAttack sets the state back to normal.
+		// BurstAoeAttack, or a stun that breaks the blast off, sets the state back to normal.
 		switch (myState)
 		{
 			case BossState.normal:
+
+				// A stunned boss does not act, but the match clock above keeps running.
+				if (isStunned)
+				{
+					break;
+				}
 
 				CheckSpawnTimer();
 
@@ -352,7 +369,7 @@
 
 			if (burstAoeTimer >= burstAoeInterval)
 			{
-				StartCoroutine(BurstAoeAttack());
+				burstAoeCorou = StartCoroutine(BurstAoeAttack());
 
 				burstAoeTimer = 0;
 			}
@@ -847,12 +864,12 @@
 	}
 
 	/// <summary>
-	/// Skipped while slowed so the blue slow tint stays; otherwise the body turns red for 0.1 s and
-	/// then returns to the colour cached in Setup.
+	/// Skipped while slowed or stunned so the tint of that effect stays; otherwise the body turns
+	/// red for 0.1 s and then takes the colour RefreshBodyColor picks.
 	/// </summary>
 	private IEnumerator BodyFlashRedCorou()
 	{
-		if (isSlowed)
+		if (isSlowed || isStunned)
 		{
 			yield break;
 		}
@@ -861,7 +878,27 @@
 
 		yield return new WaitForSeconds(0.1f);
 
-		myRenderer.material.color = materialInitialColor;
+		RefreshBodyColor();
+	}
+
+	/// <summary>
+	/// Picks the body colour from the effects still running: yellow for a stun, else blue for a
+	/// slow, else the colour cached in Setup.
+	/// </summary>
+	private void RefreshBodyColor()
+	{
+		if (isStunned)
+		{
+			myRenderer.material.color = Color.yellow;
+		}
+		else if (isSlowed)
+		{
+			myRenderer.material.color = Color.blue;
+		}
+		else
+		{
+			myRenderer.material.color = materialInitialColor;
+		}
 	}
 
 	/// <summary>
@@ -909,14 +946,13 @@
 		isSlowed = true;
 		slowAmount = _slowAmount;
 
-		myRenderer.material.color = Color.blue;
-		StopCoroutine(BodyFlashRedCorou());
+		RefreshBodyColor();
 
 		endSlowCorou = StartCoroutine(EndSlow(_slowDuration));
 	}
 
 	/// <summary>
-	/// After the duration, clears the slow and restores the original colour.
+	/// After the duration, clears the slow and its tint.
 	/// </summary>
 	private IEnumerator EndSlow(float _slowDuration)
 	{
@@ -925,15 +961,38 @@
 		slowAmount = 0;
 		isSlowed = false;
 
-		myRenderer.material.color = materialInitialColor;
-	}
-
-	/// <summary>
-	/// Sets isStunned and schedules EndStun through Invoke after _stunDuration seconds.
+		RefreshBodyColor();
+	}
+
+	/// <summary>
+	/// Stops the boss from acting for _stunDuration seconds: Update skips the attack timers, the
+	/// blast is broken off or loses its charge, and the animator freezes. With overlapping stuns
+	/// the one that ends last decides, so a short stun never cuts a longer one.
 	/// </summary>
 	public void Stunned(float _stunDuration)
 	{
+		// Before Setup there may be no model to freeze, and a dead boss must finish its death
+		// animation.
+		if (!initialized || isDead || _stunDuration <= 0)
+		{
+			return;
+		}
+
+		float newEndTime = Time.time + _stunDuration;
+		if (isStunned && newEndTime <= stunEndTime)
+		{
+			return;
+		}
+
 		isStunned = true;
+		stunEndTime = newEndTime;
+
+		InterruptBurstAoe();
+
+		myAnimator.speed = 0;
+		RefreshBodyColor();
+
+		CancelInvoke("EndStun");
 
 		Invoke("EndStun", _stunDuration);
 	}
@@ -941,6 +1000,28 @@
 	private void EndStun()
 	{
 		isStunned = false;
+
+		myAnimator.speed = 1;
+		RefreshBodyColor();
+	}
+
+	/// <summary>
+	/// Empties the blast charge and, when a blast is under way, stops it, hides its effect and
+	/// returns to the normal state, which the stopped coroutine can no longer do itself.
+	/// </summary>
+	private void InterruptBurstAoe()
+	{
+		burstAoeTimer = 0;
+
+		if (myState != BossState.aoeExplosion)
+		{
+			return;
+		}
+
+		StopCoroutine(burstAoeCorou);
+		burstAoeGO.SetActive(false);
+
+		myState = BossState.normal;
 	}
 
 	/// <summary>
@@ -972,6 +1053,14 @@
 		isDead = true;
 
 		myState = BossState.dead;
+
+		// A stun still running would leave the animator frozen at the start of the death animation.
+		if (isStunned)
+		{
+			CancelInvoke("EndStun");
+			EndStun();
+		}
+
 		myAnimator.Play("dead");
 
 		if (!isEvent)
